OrbitCamera already knows how to keep its pivot on an actor during an update, but no caller can tell it which actor to follow, so that behaviour never happens. Code that wants to track something moving has to push a new pivot target itself every frame. Let callers choose an actor to follow, ask which one is followed, and stop following again. They should also be able to aim at a point a fixed world-space distance from the actor's origin. The pivot target should be right immediately after either choice, and cameras that follow nothing must behave as they do today.

The update handler opens with a branch that checks followTarget and, when it is not null, copies the translation of that actor's world transform into targetPivot. The field itself is a bare private Actor with no initializer and no accessor beside it. The class is sealed, so no subclass can help either. As things stand the field is always null, the branch is never taken, and the comment on SetPivot describes a state that no caller can bring about.

The need is therefore small and concrete. The easing of the pivot and the per-update read of the actor are in place; what is missing is the way in. A caller who wants to track an actor today has to call SetTargetPivot with a fresh position before every update, which repeats outside the camera precisely what the dormant branch does inside it.

I add a getter and a setter for the follow target in the Get and Set method style the class uses for its other values. Null is the natural way to stop, because the update branch already treats null as "not following". A separate start and stop pair would only give two names to one assignment.

Following the bare origin of an actor is often not quite what one wants, since an origin may sit at the feet or at a corner of a model. Once a target is set, SetTargetPivot cannot correct this, because the next update replaces whatever it stored. So an offset belongs with the feature: a vector, zero by default, added to the actor's translation. It goes through Guard.AssertValid, the check SetTargetPivot already applies to its own vector.

I keep the offset in world axes. The alternative is to run it through the actor's world transform, so that it turns with the actor. That would make the pivot swing around a spinning actor, and any scale in the transform would stretch the offset too. A world-space offset is easier to predict for a camera whose heading is set independently, and a caller who wants the rotating version can compute it and set the offset again.

Both setters refresh targetPivot at once if there is an actor to follow. If they only stored their value, GetTargetPivot would keep returning the old point until the next update, which is a surprising answer right after choosing a target. It also gives a simple way to cut to the actor without easing: choose the target, then pass GetTargetPivot to SetPivot, which sets current and target together. The sum of translation and offset lives in one private helper, so the setters and the update cannot drift apart.

Take an actor at (10, 0, 0), a pivot and pivot target at the origin, and a pan speed of 0.5. Under the present code nothing can hand that actor to the camera, so targetPivot stays at the origin, pivotDelta is zero and the pivot does not move. With the new setter targetPivot becomes (10, 0, 0) immediately, the next update brings the pivot to (5, 0, 0), and the one after that to (7.5, 0, 0). At the default pan speed of 1 the first update lands on the actor.

Now add an offset of (0, 2, 0) before that first update. The pivot target reads (10, 2, 0) as soon as the offset is set, and a single update at 0.5 puts the pivot at (5, 1, 0). If the offset is set while nothing is followed, it is stored and targetPivot is left alone, so it waits for the next actor and does not nudge a pivot the caller placed by hand.

Pan speed takes on a second meaning that deserves a sentence in its comment. When the actor keeps moving, a fraction below 1 never quite catches up: at 0.5, with an actor moving 2 units per update, the gap settles at 2 units after each update, since half of 2 plus 2 is 2 again. That is a pleasant trailing effect if one expects it, and puzzling if one does not.

Stopping needs a decision as well. Setting null leaves targetPivot at the last point it held, so the camera finishes easing there and rests. Returning to some earlier pivot would require remembering one and would make the view jump away from what the user was just watching. The camera also keeps its reference for as long as the target is set; whether an actor taken out of the scene still reports a sensible world transform has to be checked, so I put the duty to clear the target in the setter's comment.

Existing callers are unaffected. The effect host configures distance, smoothing and ranges on its camera but chooses no actor, so followTarget stays null there and the offset is never read. SetPivot and SetTargetPivot keep their behaviour, including being overridden while following; I only make their comments say so plainly and point to the offset as the value to change instead. The overview at the top of the class gains a sentence about the follow target for the same reason.

Tests should pin down that choosing an actor makes GetTargetPivot return its translation before any update runs, and that moving the actor is picked up on the next one. They should check the (5, 1, 0) case with the offset, that an offset alone leaves the pivot target untouched, and that a pivot target set by hand during following is replaced by the next update. Finally, after the target is cleared, moving the actor should no longer change the pivot target, and a newly set one should hold.

@@ -5,7 +5,8 @@
  * yaw toward their targets and rebuilds the world transform and position. UpdateViewport is called
  * separately with the frame size. It pushes position, pivot and zoom into the Lens and notifies
  * subscribers only when something has changed since the last notification. Values are clamped to
- * the public ranges only while smoothingEnabled is true.
+ * the public ranges only while smoothingEnabled is true. While a follow target is set, the pivot
+ * target is taken from that actor's world position plus an offset on every update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -50,7 +51,9 @@
         
         /// <summary>
         /// Fraction of the remaining pivot gap covered per update: at 1 the pivot lands on its
-        /// target at once, and at 0.5 a gap of 10 units shrinks to 5.
+        /// target at once, and at 0.5 a gap of 10 units shrinks to 5. It also sets how closely a
+        /// follow target is tracked: at 0.5, an actor moving steadily by 2 units per update ends
+        /// up 2 units ahead of the pivot.
         /// </summary>
         float panSpeed = 1;
         
@@ -404,7 +407,8 @@
 
         /// <summary>
         /// Sets both values, so the pivot jumps. While a follow target is set, OnUpdate overwrites
-        /// targetPivot on every update.
+        /// targetPivot on every update, so the pivot moves back toward the actor; use
+        /// SetFollowOffset to aim beside it.
         /// </summary>
         public void SetPivot(
                 Vector3 value
@@ -419,6 +423,10 @@
             return targetPivot;
         }
         
+        /// <summary>
+        /// Lets the pivot move to the value at panSpeed. The value lasts only until the next
+        /// OnUpdate while a follow target is set.
+        /// </summary>
         public void SetTargetPivot(
                 Vector3 value
             ) {
@@ -578,7 +586,60 @@
         Vector3 lastPosition;
         
         bool dirty;
+        
+        /// <summary>
+        /// Actor that supplies targetPivot on every update; null leaves the pivot to its setters.
+        /// </summary>
         Actor followTarget;
+        
+        public Actor GetFollowTarget() {
+            return followTarget;
+        }
+        
+        /// <summary>
+        /// Starts following the given actor, or stops when the value is null. targetPivot is
+        /// refreshed at once, while the pivot itself gets there at panSpeed. After a stop,
+        /// targetPivot keeps the last point it held. The actor is referenced until it is replaced,
+        /// so callers should pass null once it leaves the scene.
+        /// </summary>
+        public void SetFollowTarget(
+                Actor value
+            ) {
+            followTarget = value;
+            if (followTarget != null) {
+                targetPivot = GetFollowPoint();
+            }
+        }
+        
+        /// <summary>
+        /// Added to the followed actor's position along the world axes, so it does not turn with
+        /// the actor.
+        /// </summary>
+        Vector3 followOffset = Vector3.Zero;
+        
+        public Vector3 GetFollowOffset() {
+            return followOffset;
+        }
+        
+        /// <summary>
+        /// Without a follow target the offset is only stored, and targetPivot stays as it is.
+        /// </summary>
+        public void SetFollowOffset(
+                Vector3 value
+            ) {
+            Guard.AssertValid(value);
+            followOffset = value;
+            if (followTarget != null) {
+                targetPivot = GetFollowPoint();
+            }
+        }
+        
+        /// <summary>
+        /// Must be called only while followTarget is set.
+        /// </summary>
+        Vector3 GetFollowPoint() {
+            return followTarget.WorldTransform.Translation + followOffset;
+        }
         
         public ViewportKey GetViewport() {
             return viewport;
@@ -623,7 +684,8 @@
                 Node sender
             ) {
             if (followTarget != null) {
-                targetPivot = followTarget.WorldTransform.Translation;
+                // Read again on every update, since the actor may have moved in between.
+                targetPivot = GetFollowPoint();
             }            
             Vector3
                 pivotDelta = targetPivot - pivot;
